When a minigame ends, the result dialog fills a bar and shows a sentence about the attribute, but it never says how big the change was. A player whose attribute goes from 40 to 75 has to guess the gain from the bar's movement.

Please show the signed amount of the change as a number that counts up or down while the bar moves, for energy as well as the other attributes. Gains and losses should have distinct, configurable colours. An unchanged attribute shows no number. Dialogs whose layout has no text for the number must keep working as they do now.

The dialog receives two integers, from and to, and turns them into visuals. Before it opens, it sets progressBar.fillAmount and the energy bar's level to the starting value, and passes both integers to SetDescriptionText. After that, the only thing that conveys size is the movement of a bar. The exact difference is known at that moment, and it never reaches the player as a number.

That matters most for small changes. A step from 40 to 43 is barely visible on a bar, and a player comparing two minigames cannot tell a gain of 12 from one of 15. The sentence is probably only about direction, so it does not fill the gap either. A signed number does, and it needs nothing from callers, since Show already has both values.

The simplest version would append the number to the description. I decide against it because that text comes out of localisation: translators would need a new placeholder in every sentence, or I would have to glue a number onto a finished sentence in an order that suits only some languages. A separate Text lets the layout decide where the number sits and leaves the existing wording alone. It also allows a colour of its own.

The label has to be optional. Existing dialog layouts have no such Text assigned, so changeLabel is null there until someone wires it up. I therefore leave off the VerifyNotNull attribute, just as the neighbouring description field does, and let every use of the label tolerate null. With nothing assigned, SetupChangeLabel only records numbers, StartChangeTween returns at once, and the dialog looks and behaves as it does today. SkillTests checks that this dialog is shown, and that must not depend on a freshly edited layout.

For the counting, the obvious hook would be an update callback on the bar's own tween. StartIncrementTween branches on the energy attribute, though, and the energy bar renderer is handed its own tween, so I would have to extend that class or leave energy without a count. Tweening a value on the dialog itself avoids the split: one call ahead of the branch covers every attribute. It uses the same Go.to and floatProp style that the file already relies on for fillAmount, so no new mechanism comes in.

That choice explains why DisplayedChange is a public property. The tween library is given the property by name and most likely resolves it through reflection on public members, so a private field would not do. The property also gives the text a single place where it is written: each assignment rounds the value and formats it. I note the reason in its summary so that nobody makes it private as a tidy-up.

The format is "+0;-0;0", which gives a plus sign for gains, a minus sign for losses and a bare zero. Take from 40 and to 75. Today the player sees the bar move and gets no figure. With the change, currentChange is 35, the label opens at "0" in increaseColor and ends at "+35". Take from 60 and to 50: currentChange is -10, the label uses decreaseColor and ends at "-10". Rounding goes through Mathf.RoundToInt, so a float that finishes a hair below 35 still reads "+35".

When from and to are equal, say 50 and 50, the difference is 0. A label reading "0" would be noise, so I deactivate its game object for that case and start no counting. The same dialog instance probably serves many results, so the active state has to be set on every Show in both directions; otherwise one unaffected result would hide the number for all later ones. SetupChangeLabel sets it from currentChange != 0 each time, and it also resets the displayed value to zero, so an old number cannot flash up while the dialog opens.

Timing follows the existing comment in Show: animation begins only in the callback given to ShowInternal, once the dialog is visible. Starting the count inside StartIncrementTween keeps that property. The count takes the same duration field and the same easeType. ApplyMinigameResult polls IsHiding on the dialog, so what decides when it closes must not shift. The count has no completion handler and never calls Hide, so it has no say in that. The energy bar may ease its movement differently from easeType; in that case number and bar could drift slightly apart midway, although both are given the same duration. I accept that.

The number is the plain difference between the two arguments. If a caller passes a target beyond what the bar can display, the label reports the full difference while the bar stops at its end. Clamping here would mean guessing at a rule that belongs to whoever applies the result, so I leave the values as given; whether callers already limit them still has to be checked. An ease type that overshoots would likewise make the number swing briefly past its target before it settles.

The two colours are serialized with green and red as defaults, so a layout that only assigns the label gets a sensible look at once. SetupChangeLabel takes the integers directly and is called from Show next to SetDescriptionText. I keep it out of SetupCurrentValues on purpose: that method is public and its signature has no from and to, so extending it could break other callers.

A test should pin down the final text for a gain, a loss and no change: "+35" for 40 to 75, "-10" for 60 to 50, and an inactive label for 50 to 50. It should then show a gain right after the unchanged case to prove that the label comes back. One case should run an energy result, since that path animates a different bar, and one should leave the label unassigned and confirm that the dialog still opens and hides.

@@ -67,6 +67,25 @@
 		private GoEaseType easeType;
 
 		/// <summary>
+		/// The optional label displaying the signed amount the attribute changed by.
+		/// Should be placed outside of the energy and attribute containers.
+		/// </summary>
+		[SerializeField]
+		private Text changeLabel;
+
+		/// <summary>
+		/// The color of the change label if the attribute increased.
+		/// </summary>
+		[SerializeField]
+		private Color increaseColor = Color.green;
+
+		/// <summary>
+		/// The color of the change label if the attribute decreased.
+		/// </summary>
+		[SerializeField]
+		private Color decreaseColor = Color.red;
+
+		/// <summary>
 		/// The type of the current horse attribute that was applied.
 		/// </summary>
 		private HorseAttributeType currentType;
@@ -85,7 +104,36 @@
         /// The duration of the tween.
         /// </summary>
         private float duration;
+
+		/// <summary>
+		/// The signed difference between the end and the start value.
+		/// </summary>
+		private int currentChange;
+
+		/// <summary>
+		/// The change that is currently displayed while counting.
+		/// </summary>
+		private float displayedChange;
         #endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets the displayed change and updates the label.
+		/// Has to be public, because the tween accesses it by name.
+		/// </summary>
+		public float DisplayedChange
+		{
+			get { return displayedChange; }
+			set
+			{
+				displayedChange = value;
+				if (changeLabel != null)
+				{
+					changeLabel.text = Mathf.RoundToInt(value).ToString("+0;-0;0");
+				}
+			}
+		}
+		#endregion
 
 		#region Methods
 		/// <summary>
@@ -109,6 +157,7 @@
             
             energyBar.SetEnergyLevel(currentValue);
 			SetDescriptionText(from, to);
+			SetupChangeLabel(from, to);
 
             // The tween starts only in the callback passed to ShowInternal, so the bar animates
             // once the dialog is shown and it then hides itself.
@@ -136,6 +185,22 @@
 			// so each attribute needs such an entry.
 			descriptionText = descriptionText.Substitute("ATTRIBUTE", Localizer.Get("HorseFolder.Attribute." + currentType.ToString()));
 			description.text = descriptionText;
+		}
+
+		/// <summary>
+		/// Resets the change label to zero and hides it if the attribute is unaffected.
+		/// </summary>
+		/// <param name="from">From.</param>
+		/// <param name="to">To.</param>
+		private void SetupChangeLabel(int from, int to)
+		{
+			currentChange = to - from;
+			DisplayedChange = 0f;
+			if (changeLabel != null)
+			{
+				changeLabel.color = currentChange > 0 ? increaseColor : decreaseColor;
+				changeLabel.gameObject.SetActive(currentChange != 0);
+			}
 		}
 
 		public void SetupCurrentValues(HorseRecord currentHorse, HorseAttributeType currentType, float duration)
@@ -155,6 +220,8 @@
         /// <param name="endValue">The end value.</param>
         private void StartIncrementTween(float endValue)
 		{
+			StartChangeTween();
+
 			if (currentType == HorseAttributeType.Energy)
 			{
 				// Energy runs its tween through the energy bar renderer, which also applies
@@ -173,6 +240,19 @@
 		}
 
 		/// <summary>
+		/// Starts counting the change label from zero to the current change.
+		/// </summary>
+		private void StartChangeTween()
+		{
+			if (changeLabel == null || currentChange == 0)
+			{
+				return;
+			}
+			// Hiding the dialog is left to the tween of the bar.
+			Go.to(this, duration, new GoTweenConfig().setEaseType(easeType).floatProp("DisplayedChange", currentChange));
+		}
+
+		/// <summary>
 		/// Toggles the energy container.
 		/// </summary>
 		private void ToggleEnergyContainer()
